When a client asks for the user's current posture distance and the aware service cannot read it, the failure can be lost. The old distance is sent again as if the request had worked, and other settings in the same payload can turn the default scan back on. A failed read should send no distance, and its error should be reported last and keep the default scan stopped.

A distance of -1 asks the service for the current reading. When `GetPostureRemindeCurrentDistance` returns something other than `Ok`, the handler clears `IsCurrentSet`, sets `stopDefaultScan` to true and calls `ErrorScanning(ret)`. It then carries on to the `if (Enabled)` block and enqueues `settings.PostureWarning.Distance ?? 50`, which is still the old distance. The queue's executor probably passes its own result to `ErrorScanning` as well, so a successful push of an unchanged number can follow the read error and hide it. `ModifySettings` has a second weakness: its own summary says that several handlers assign `stopDefaultScan` outright. The sensitivity and eye care handlers run after the distance handler, so they can replace the true that the failed read has set.

Take a stored distance of 60 with the mode enabled, and a payload of -1 whose read fails. Today `ErrorScanning` receives the read error, and then 60 is enqueued again. With the new lines the stored distance is still 60 and `IsCurrentSet` is still false, but nothing is enqueued for distance, and `ErrorScanning` receives the read error once, at the end of `ModifySettings`. If the same payload also changes the sensitivity and that handler assigns false to `stopDefaultScan`, the caller gets false today and gets true afterwards. A successful read of 120 behaves as before: it is stored as 90, reported straight away and enqueued.

Returning early from the handler solves only the repeated push. The flag could still be replaced, and another command from the same payload could still report its result after the read error. I therefore hand the error back to `ModifySettings` through a `ref` parameter, which is how these handlers already pass their results, and report it once every handler has run. I considered making every handler combine its result with `stopDefaultScan` through `||`, as the distance push does. That would change the flag for payloads that contain no failed read, and it would do nothing about the order of the reports.

Reporting last has a cost: if a sensitivity command in the same payload also fails, the read error now comes after that failure instead of before it. I accept this, because the client asked for a reading and did not get one. The ordering also holds only for commands that the queues run before `Enqueue` returns. Whether `LimitationQueue` can run an executor later still has to be checked. Skipping the distance push helps in either case, since no distance result is then left to arrive late. `hasUpdate` stays true on a failed read, so the cleared `IsCurrentSet` is still treated as a change.

A test should use a fake aware service whose distance read fails, with the mode enabled. It should check that `SetPostureReminderDistance` is not called for that payload, that the stored distance is unchanged and that `IsCurrentSet` is false. A second case should add a sensitivity change and check that `stopDefaultScan` comes back true. A third should cover a successful read, to pin down the clamping and the push.

@@ -105,20 +105,29 @@
         /// <summary>
         /// A null field in the payload means "not sent" and is skipped. hasUpdate becomes true if
         /// any field actually changed. Several handlers assign stopDefaultScan outright, so the
-        /// value that comes back is the one set by the last handler that assigned it.
+        /// value that comes back is the one set by the last handler that assigned it. The exception
+        /// is a failed read of the current distance, which always brings it back as true.
         /// </summary>
         protected override bool ModifySettings(WellnessModeSettings newWellness,
             ref WellnessModeSettings oldWellness, string clientId, ref bool stopDefaultScan)
         {
             var hasUpdate = false;
+            var distanceReadError = EvritraViewErrorType.Ok;
             OnPostureWarningUpdated(newWellness.PostureWarning?.Value, ref oldWellness, ref hasUpdate, ref stopDefaultScan);
             OnPostureWarningAllowOnBatteryUpdated(newWellness.PostureWarning?.AllowOnBattery, ref oldWellness, ref hasUpdate);
             OnPostureWarningDistanceUpdated(newWellness.PostureWarning?.Distance, ref oldWellness, ref hasUpdate,
-                ref stopDefaultScan);
+                ref stopDefaultScan, ref distanceReadError);
             OnPostureWarningSensitivityUpdated(newWellness.PostureWarning?.Sensitivity, ref oldWellness, ref hasUpdate,
                 ref stopDefaultScan);
             OnWellnessStateUpdated(newWellness.EyeCare?.Value, ref oldWellness, ref hasUpdate, ref stopDefaultScan);
             OnAllowBatteryUpdated(newWellness.EyeCare?.AllowOnBattery, ref oldWellness, ref hasUpdate);
+            // A failed distance read is reported after all handlers have run, so that none of them
+            // can replace the error or turn the default scan back on.
+            if (distanceReadError != EvritraViewErrorType.Ok)
+            {
+                stopDefaultScan = true;
+                ErrorScanning(distanceReadError);
+            }
             return hasUpdate;
         }
 
@@ -208,7 +217,8 @@
             }
         }
 
-        private void OnPostureWarningDistanceUpdated(int? value, ref WellnessModeSettings settings, ref bool hasUpdate, ref bool stopDefaultScan)
+        private void OnPostureWarningDistanceUpdated(int? value, ref WellnessModeSettings settings, ref bool hasUpdate, ref bool stopDefaultScan,
+            ref EvritraViewErrorType readError)
         {
             if (value.HasValue)
             {
@@ -226,20 +236,19 @@
                     {
                         var distance = 0;
                         var ret = (EvritraViewErrorType)_awareService.GetPostureRemindeCurrentDistance(ref distance);
-                        if (ret == EvritraViewErrorType.Ok)
-                        {
-                            settings.PostureWarning.IsCurrentSet = true;
-                            settings.PostureWarning.Distance = Math.Max(30, Math.Min(90, distance));
-                        }
-                        else
+                        // A -1 request always stops the default scan.
+                        stopDefaultScan = true;
+                        if (ret != EvritraViewErrorType.Ok)
                         {
                             // If the read fails, the stored distance is left as it was and only
-                            // IsCurrentSet is cleared.
+                            // IsCurrentSet is cleared. There is no new distance to push, and
+                            // ModifySettings reports the error.
                             settings.PostureWarning.IsCurrentSet = false;
+                            readError = ret;
+                            return;
                         }
-                        // A -1 request always stops the default scan, and the read result goes
-                        // straight to ErrorScanning whether it succeeded or not.
-                        stopDefaultScan = true;
+                        settings.PostureWarning.IsCurrentSet = true;
+                        settings.PostureWarning.Distance = Math.Max(30, Math.Min(90, distance));
                         ErrorScanning(ret);
                     }
                     else
@@ -249,8 +258,8 @@
                     }
                     if (Enabled)
                     {
-                        // The || keeps stopDefaultScan true once the -1 branch has set it,
-                        // whatever the queue returns.
+                        // The || keeps stopDefaultScan true after a successful -1 read, whatever
+                        // the queue returns. A failed read has already returned above.
                         stopDefaultScan = _postureDistanceExecutor.Enqueue(settings.PostureWarning.Distance ?? 50, true) || stopDefaultScan;
                     }
                 }
